Textures are always drawn into the dynamic texture at their own pixel size, while text can be given a scale. Let callers also draw a texture larger or smaller, keeping its position and proportions, so one image suits different canvas sizes. Existing calls must draw exactly as before.

DrawTexture treats pos as a fraction of the target but takes the width and height of the rectangle straight from tex.width and tex.height. An image therefore keeps its place when the target gets a different resolution, but not its relative size, and a caller cannot correct that. The HTML renderer already passes text.Scale when it draws text, yet for an image it can only pass position, texture and material.

I want a uniform scale factor as the last argument, after the material, which matches the order the text call uses. A size given as a fraction of the target would also work, but it makes each caller work out the aspect ratio, and existing calls would have to divide by the target size and multiply it back, with possible rounding. A multiplier of 1 avoids that. I prefer a separate overload to an additional optional parameter because the three-argument signature then stays in place for assemblies already compiled against it. That short form simply forwards with a scale of 1.

Take a 512x256 target, a 64x64 source and pos (0.5, 0.25). Today the rectangle is always (256, 64, 64, 64). With a scale of 0.5 it becomes (256, 64, 32, 32), and with 2 it becomes (256, 64, 128, 128). The short form still gives (256, 64, 64, 64), since multiplying these integer sizes by 1 changes nothing. Only the extent is scaled, so the top left corner stays at pos and the image grows right and down under the y-down pixel matrix.

A scale of 0 yields an empty rectangle, and I leave negative values unchecked because they have no defined meaning here. The comment that promises the source's own pixel size has to change, as that now holds only at scale 1. A test should pin the covered area at scales 0.5, 1 and 2, the fixed corner, and a null material passed together with a scale.

@@ -58,17 +58,30 @@
             }
 		}
 
-        public void DrawTexture(Vector2 pos, Texture tex, Material material = null) {
+        /// <summary>
+        /// scale multiplies the source texture's own pixel size on both axes; the top left corner
+        /// stays at pos. A 64x64 texture at scale 0.5 covers 32x32 pixels of the target.
+        /// </summary>
+        public void DrawTexture(Vector2 pos, Texture tex, Material material, float scale) {
             // Pixel matrix with y growing downward; pos is a fraction of the target size, so (0.5,
-            // 0.25) on 512x256 draws at (256, 64), at the source texture's own pixel size.
+            // 0.25) on 512x256 draws at (256, 64), whatever the scale.
             GL.LoadPixelMatrix(0, _texture.width, _texture.height, 0);
 
             if (material == null || material.SetPass(0)) {
-                Graphics.DrawTexture(new Rect(pos.x * _texture.width, pos.y * _texture.height, tex.width, tex.height), tex);
+                float width = tex.width * scale;
+                float height = tex.height * scale;
+                Graphics.DrawTexture(new Rect(pos.x * _texture.width, pos.y * _texture.height, width, height), tex);
             }
             else {
                 LogMaterialSetPassFailed(material);
             }
+        }
+
+        /// <summary>
+        /// Draws tex at its own pixel size.
+        /// </summary>
+        public void DrawTexture(Vector2 pos, Texture tex, Material material = null) {
+            DrawTexture(pos, tex, material, 1f);
         }
 
         private void LogMaterialSetPassFailed(Material material) {
